Walking and running NPCs currently cover ground at exactly the same pace. Every FixedUpdate step is a random 0.3–1 x amount whether the Animator is in "walk" or "run", so a running character looks like it is jogging in place while it moves at walking speed. Designers need to tune walk and run speeds separately, both in the Inspector and from code that adds the component at runtime. Out-of-range values should not be able to send an NPC away from its checkpoint. Until someone tunes them, both speeds should keep today's 0.3–1 behaviour.

Right now FixedUpdate does nothing unless the Animator's current state on layer 0 is named "run" or "walk". Once past that check, it draws `setx = Random.Range (0.3f, 1)` in whichever branch matches the side dest lies on. It gives `set1` the sign toward dest and derives `set2` from the slope between the NPC and dest. That range is hard-coded in two places. It ignores which of the two states let the step through, which is why the gait a player sees and the distance covered per physics tick do not match.

The cause is simple. The gate asks "run or walk?" but throws the answer away. The step size never learns it. So the fix starts at the gate. I read `GetCurrentAnimatorStateInfo(0)` once into a local, keep `running = stateInfo.IsName("run")`, and return early when the state is neither "run" nor "walk". This behaves the same as the existing double negative condition. It also reads the state info once instead of twice, and it hands the step code the one fact it was missing.

I base the choice of range on the Animator state, not on `_curState`. The existing comment already says movement is gated on the Animator and not on `_curState`, and that matters here. OnMouseDown can set `_curState` to a fall or happy state while the Animator is still crossing over. CheckAction also rerolls `_curState` on a timer. Keying speed to the state that actually allowed the step keeps the two decisions consistent: if the NPC is moving because the Animator says "run", it moves at the run pace.

For configuration I add four public floats: `walkMinStep`, `walkMaxStep`, `runMinStep` and `runMaxStep`. They sit under a Header, with Tooltips, next to the existing depth fields. All four default to the current numbers, 0.3 and 1. NPCs are spawned by calling `AddComponent<NPCClass2>()` and then setting `_anim`, `_model` and `animText` in code. Public fields with initializers come up with those defaults on a freshly added component, so that spawner keeps getting exactly today's motion with no change on its side. The same spawner could assign faster run values on the next line if it wanted to.

I considered a single speed multiplier for running on top of the existing range. It is smaller, but it couples the two gaits: a designer could not give walking a steadier, narrower range than running, or make running jerkier. Two explicit ranges say what they mean in the Inspector. I also considered swapping in a Vector2 per gait. That is compact, but the x/y naming would be misleading for a min/max pair, so I use four plain floats.

The random draw moves into a small private helper, `NextStep(bool running)`. Both branches of FixedUpdate call it in place of the literal `Random.Range (0.3f, 1)`. Without the helper, each branch would have to repeat the choice of range and the bounds check, and the two copies could drift apart the way duplicated lines in this method already do. The helper picks the walk or run pair and returns `Random.Range(min, max)` once the pair has been sanitised.

Sanitising needs thought because of how the step is used. `setx` goes straight into the x of `Translate`, and `set1`, built from it, scales the slope for `set2`. A negative `setx` would flip both, so the NPC would walk backwards, away from dest, while still facing it. The helper therefore floors the minimum at zero and raises the maximum to at least the minimum. A pair entered backwards then yields a constant step at the floored minimum rather than a surprise. A zero range gives a zero step in x, which keeps the NPC's x in place while its walk or run animation plays. That is a legitimate, if odd, tuning choice.

The Inspector is the common way to set these, so I also add an OnValidate. It applies the same floor-and-order rule to the serialized fields, and the designer sees the corrected numbers immediately instead of wondering why a typed value has no effect. OnValidate only runs in the editor, and fields can be set from spawning code. That is why the helper repeats the check at draw time rather than trusting the fields.

Here is an example with today's code. The NPC is at (0,0), dest is at (-2,-1), and the Animator is in "run". The second branch draws some `setx` in 0.3–1, say 0.5. Then `set1` is -0.5, and `set2` is 0.5 × -0.499 ≈ -0.25, as the existing comment says. A walking NPC draws from the same 0.3–1 range.

Now the same setup with the run range set to 0.8–1.6. A draw of 1.2 gives `set1` = -1.2, and `set2` = 0.5 × (-1.2 + 0.001) ≈ -0.5995, so `Translate` receives (1.2, -0.5995, 0). The point still lies on the line toward dest, at more than twice the distance per tick. A walking NPC with defaults still draws 0.3–1 and behaves exactly as before.

The comments need mending in two places. The header describes FixedUpdate stepping toward dest only while in "run" or "walk"; I extend that sentence to say each step comes from the walk or run range on the component. The block comment above the branches says every step is "a random 0.3–1 x amount"; that becomes a step from the walk or run range, with 0.3–1 named as the default for both. The worked example in that comment stays correct, since it is stated in terms of `set1`. The remark that equal x values skip both branches also still holds, because the branch conditions are untouched.

Nothing else in FixedUpdate changes. The model rotation and scale flips, the unused `set3` depth value and the `Translate` call keep their current form. The helper only replaces where `setx` comes from. Start's depth mapping, CheckAction's roll, ShowText's labels and OnMouseDown's fall-or-happy choice are unrelated to step size and are left alone. CheckPointClass keeps calling `SetDestination` as it does now.

A test should pin several things. With default fields, `NextStep` returns values in 0.3–1 for both gaits, which keeps existing scenes unchanged. With the run range set above the walk range, `NextStep(true)` never falls below the run minimum and `NextStep(false)` never exceeds the walk maximum. A negative minimum yields non-negative steps. A maximum below the minimum returns exactly the floored minimum. In edit mode, it is also worth checking that OnValidate rewrites a reversed or negative pair on the serialized fields.

One thing I will probably want to check afterwards is whether any prefab in the project already has serialized data for this component from an earlier Inspector session. New fields would pick up their initializers there as well, so I expect no surprises. Run speed only becomes faster once someone actually raises the run range, which keeps the change opt-in.

@@ -2,7 +2,8 @@
  * Wandering NPC guided by checkpoints: CheckPointClass calls SetDestination, which rerolls an
  * action. Non-moving actions reroll every 1.5 seconds, while walk or run holds until the next
  * checkpoint, and FixedUpdate steps toward dest only while the Animator is in its "run" or "walk"
- * state. Start sets depth from height between two NPCGenerator checkpoints, and a click plays a
+ * state, drawing each step from the walk or run range set on the component. Start sets depth from
+ * height between two NPCGenerator checkpoints, and a click plays a
  * fall or happy reaction before the rerolls resume. ShowText both plays the Animator state and
  * writes its label.
  */
@@ -24,6 +25,19 @@
     float maxY;
     float minZ; 
 	float maxZ = -30; 
+
+    // Random x step per FixedUpdate for each gait, chosen by the Animator's current state.
+    // Both default to 0.3–1, so walking and running cover ground alike until tuned; raise the run
+    // range to make running visibly faster. Steps never go below zero and max never below min.
+    [Header("Step per FixedUpdate")]
+    [Tooltip("Smallest x step while the Animator is in \"walk\".")]
+    public float walkMinStep = 0.3f;
+    [Tooltip("Largest x step while the Animator is in \"walk\".")]
+    public float walkMaxStep = 1f;
+    [Tooltip("Smallest x step while the Animator is in \"run\".")]
+    public float runMinStep = 0.3f;
+    [Tooltip("Largest x step while the Animator is in \"run\".")]
+    public float runMaxStep = 1f;
 
 	// Use this for initialization
 	void Awake () {
@@ -42,6 +56,16 @@
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, newPositionZ);
     }
 
+    void OnValidate()
+    {
+        // Keep each range non-negative and ordered in the Inspector; a negative step would move the
+        // NPC away from dest, and a max below min is almost certainly a typing slip.
+        walkMinStep = Mathf.Max(0f, walkMinStep);
+        walkMaxStep = Mathf.Max(walkMinStep, walkMaxStep);
+        runMinStep = Mathf.Max(0f, runMinStep);
+        runMaxStep = Mathf.Max(runMinStep, runMaxStep);
+    }
+
     public void SetDestination(Transform temp)
     {
         dest = temp;
@@ -134,9 +158,11 @@
 
 	public void FixedUpdate () {
 
-        // Movement is gated on the Animator's current state on layer 0, not on _curState.
-        if (!_anim.GetCurrentAnimatorStateInfo(0).IsName("run") 
-            && !_anim.GetCurrentAnimatorStateInfo(0).IsName("walk")  )
+        // Movement is gated on the Animator's current state on layer 0, not on _curState, and the
+        // same state picks which step range applies.
+        AnimatorStateInfo stateInfo = _anim.GetCurrentAnimatorStateInfo(0);
+        bool running = stateInfo.IsName("run");
+        if (!running && !stateInfo.IsName("walk"))
         {
             return; 
         }
@@ -147,12 +173,13 @@
 		float set2 = 0;
 		float set3 = 0; 
 
-		// Each step takes a random 0.3–1 x amount; set1 carries its sign toward dest and set2
-		// scales the slope by it to stay on the line, e.g. NPC (0,0), dest (-2,-1), set1 -0.5
-		// gives set2 0.5 × -0.499 ≈ -0.25. Equal x values skip both branches.
+		// Each step takes a random x amount from the walk or run range (0.3–1 for both by default);
+		// set1 carries its sign toward dest and set2 scales the slope by it to stay on the line,
+		// e.g. NPC (0,0), dest (-2,-1), set1 -0.5 gives set2 0.5 × -0.499 ≈ -0.25. Equal x values
+		// skip both branches.
 		if (dest.position.x > this.transform.position.x)
 		{
-			setx = Random.Range (0.3f, 1);
+			setx = NextStep(running);
 			set1 = setx; 
 			
 			_model.localEulerAngles = new Vector3 (0, 0, 0);
@@ -164,7 +191,7 @@
 		
 		if (dest.position.x < this.transform.position.x)
 		{
-			setx = Random.Range (0.3f, 1);
+			setx = NextStep(running);
 			set1 = setx * -1; 
 			
 			_model.localEulerAngles = new Vector3 (0, 180, 0);
@@ -179,6 +206,20 @@
 
 	}
 
+    // Draws one x step from the range for the current gait. The bounds are floored at zero and
+    // ordered here as well, since values assigned from code never pass through OnValidate; a max
+    // below min gives a constant step at min.
+    float NextStep(bool running)
+    {
+        float min = running ? runMinStep : walkMinStep;
+        float max = running ? runMaxStep : walkMaxStep;
+
+        min = Mathf.Max(0f, min);
+        max = Mathf.Max(min, max);
+
+        return Random.Range(min, max);
+    }
+
     public void OnMouseDown()
     {
         float rand = Random.Range(0, 100);
